Restyling an XBackgroundView means assigning its background brush, border brush and border sides one after another. Each assignment that changes something asks for its own repaint and raises its event straight away, so a handler can run while the view holds a new background with the old border. Callers should be able to change all three in one step, with a single repaint request, and with no changed event raised until every new value is in place. Only values that really differ should raise their event. Setting a single property must behave as it does today.

The view has three settable values, BackBrush, BorderBrush and BorderSides, and each setter is a closed unit. It compares the incoming value with the held one, and if they differ it stores the value, calls RequestRepaint and raises the matching changed event. That is right for a single change. It is awkward when a caller wants to move the view from one look to another, because the three values together describe one look and nothing lets them travel together.

There are two costs. The smaller one is the repaint: a full restyle calls RequestRepaint three times. Whether those requests are merged further down still has to be checked, so I don't want to claim that three paints really happen, but one logical change ought to make one request in any case. The larger cost is ordering. The event for the first value goes out before the second is stored, so a handler that reads the whole view sees a combination nobody asked for.

Take a view holding brush A for the background, brush B for the border and sides S, which should become C, D and T, all different. Today, assigning in property order gives store C, repaint, BackBrushChanged, and during that event BorderBrush is still B and BorderSides is still S. Then come D with its repaint and event, and T with its repaint and event. With the new method, SetBackground(C, D, T) stores C, D and T, makes one repaint request, and then raises the three events. The very first handler already reads C, D and T.

A partial change matters just as much. Calling SetBackground(C, B, S) on the same starting view should raise BackBrushChanged and nothing else, because the border values are the ones already held. So I work out three flags up front, before anything is stored, and let each flag decide its own event. Comparing after storing would always find the values equal, so the order of those two steps is essential. If all three flags are false the method returns early, with no repaint and no event, which is the rule the setters already follow.

I considered a pair of begin and end calls that hold back repaints between them. That would solve the repaint count but not the ordering, unless events were queued as well, and it would bring a nesting counter and the risk of a caller forgetting the closing call. Three values with known types fit into one method signature, so a single call does the job with no extra state on the instance. A method for the border pair alone would be smaller, but it would leave the background and the border out of step, which is the same problem again.

Having added the method, I don't want four copies of the compare, store, repaint and raise sequence. Each setter can pass its new value along with the two held fields. Assigning C to BackBrush becomes SetBackground(C, _BorderBrush, _BorderSides): the two border comparisons are between a field and itself, so only the background flag can be true. The result is the store, one RequestRepaint and one BackBrushChanged, in the same order as now. Assigning A again still does nothing.

The existing protected methods OnBackBrushChanged, OnBorderBrushChanged and OnBorderSidesChanged remain the way events go out, so a subclass that overrides one is reached from the new path too. Events follow the order of the properties in the class: background, border brush, border sides. That order is worth stating in the documentation comment, since a caller with handlers on several events will notice it.

Re-entrancy deserves a thought. If a BackBrushChanged handler assigns BorderBrush during a combined change, the nested assignment raises its own BorderBrushChanged, and the outer call then raises that event again because its flag was already set. The handler reads the latest value both times, so I accept the duplicate. If a handler throws, the later events don't go out, but all three values are stored and the repaint is already requested, so the view itself stays consistent.

The Cairo platform registers a renderer for XBackgroundView, and its generic renderer is constrained to that type. Neither depends on how the setters are written, and the three properties keep their names and types, so nothing there needs to follow. Null brushes go through the same comparison as any other brush. The comment at the top of the class describes only the setters, so it should mention the combined path as well.

A test should use a subclass or handlers that record events. It should pin that a full change raises each event once, with all three new values readable in the first handler; that a change to one value raises one event; that repeating the held values raises none; and that each single setter still raises only its own event. If repaint requests can be observed in a test, it should also check for exactly one per effective call.

@@ -1,6 +1,8 @@
 /*
  * Holds a background brush, a border brush and a set of border sides for a view. Each setter
- * stores a changed value, requests a repaint, then raises that property's changed event. Handlers
+ * stores a changed value, requests a repaint, then raises that property's changed event.
+ * SetBackground does this for all three values in one step, with a single repaint request and with
+ * every new value in place before the first changed event is raised. Handlers
  * live in the inherited Events list under the static keys below, so unused events need no
  * per-instance field.
  */
@@ -35,13 +37,7 @@
 
 			set
 			{
-				// Assigning the brush already held does nothing: no repaint and no event.
-				if (_BackBrush != value)
-				{
-					_BackBrush = value;
-					RequestRepaint();
-					OnBackBrushChanged(EventArgs.Empty);
-				}
+				SetBackground(value, _BorderBrush, _BorderSides);
 			}
 		}
 		public event EventHandler BackBrushChanged { add { this.Events.AddHandler(BackBrushChangedEvent, value); } remove { this.Events.RemoveHandler(BackBrushChangedEvent, value); } }
@@ -64,12 +60,7 @@
 
 			set
 			{
-				if (_BorderBrush != value)
-				{
-					_BorderBrush = value;
-					RequestRepaint();
-					OnBorderBrushChanged(EventArgs.Empty);
-				}
+				SetBackground(_BackBrush, value, _BorderSides);
 			}
 		}
 		public event EventHandler BorderBrushChanged { add { this.Events.AddHandler(BorderBrushChangedEvent, value); } remove { this.Events.RemoveHandler(BorderBrushChangedEvent, value); } }
@@ -91,12 +82,7 @@
 
 			set
 			{
-				if (_BorderSides != value)
-				{
-					_BorderSides = value;
-					RequestRepaint();
-					OnBorderSidesChanged(EventArgs.Empty);
-				}
+				SetBackground(_BackBrush, _BorderBrush, value);
 			}
 		}
 		public event EventHandler BorderSidesChanged { add { this.Events.AddHandler(BorderSidesChangedEvent, value); } remove { this.Events.RemoveHandler(BorderSidesChangedEvent, value); } }
@@ -109,5 +95,41 @@
 		}
 	
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the background brush, border brush and border sides in one step. Changed events are
+		/// raised only for values that differ, in the order of the parameters, after all are stored.
+		/// </summary>
+		public void SetBackground(Brush backBrush, Brush borderBrush, RectEdges borderSides)
+		{
+			// Compare before storing anything; these decide which events are raised below.
+			bool backBrushChanged = (_BackBrush != backBrush);
+			bool borderBrushChanged = (_BorderBrush != borderBrush);
+			bool borderSidesChanged = (_BorderSides != borderSides);
+
+			// Passing the values already held does nothing: no repaint and no event.
+			if (!backBrushChanged && !borderBrushChanged && !borderSidesChanged) {
+				return;
+			}
+
+			_BackBrush = backBrush;
+			_BorderBrush = borderBrush;
+			_BorderSides = borderSides;
+			RequestRepaint();
+
+			if (backBrushChanged) {
+				OnBackBrushChanged(EventArgs.Empty);
+			}
+			if (borderBrushChanged) {
+				OnBorderBrushChanged(EventArgs.Empty);
+			}
+			if (borderSidesChanged) {
+				OnBorderSidesChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}
 }
